The HS user speed/frequency reference minimum can only be worked out for whichever motor the drive currently has selected through SelectMotor2Parameters. When both the negative clamp enable and bipolar reference are off, the minimum is that motor's min clamp. A screen that edits or shows the other motor's settings therefore gets the wrong lower limit. Callers need a way to ask for the minimum of motor 1 or motor 2 explicitly. The existing per-device minimum, including its warnings and fallbacks, has to stay exactly as it is.

Today `Minimum(IDevice device)` is the only way to get the lower end of the range. It reads NegReferenceClampEnable and BipolarReferenceEnable. If either is missing or not Ok, it warns and keeps 0. With bipolar on, it returns the negated `SpeedFrequencyReference.Maximum(device)`. With the enable on and bipolar off, it returns 0. With both off, it reads SelectMotor2Parameters inline and picks M2MinReferenceClamp or MinReferenceClamp. In every case the result goes through `MathsExtensions.Clamp(ref minimum, 0, -3000)` before it is returned.

The gap is in that last branch. The motor choice is hard-wired to the live value of SelectMotor2Parameters. Nothing lets a caller say "give me the minimum as motor 2 would see it" while the drive has motor 1 selected. Motor 1 and motor 2 each have their own min clamp parameter, and this file already knows how to read both of them. A view of motor 2's settings therefore has no way to get motor 2's limit from this class. It will always be handed the active motor's clamp.

I want to keep the public `Minimum(IDevice)` as the interface member the plugin framework calls. It probably comes from `IDeviceVariableExtension`, so its signature and behaviour must not move. I plan to turn the current body into a private `Minimum(IDevice device, bool? motor2Override)`. The public one becomes a one-line call with `null`. A new public `MinimumForMotor(IDevice device, bool motor2)` passes the explicit choice as a `bool?`. A nullable override keeps a single evaluation path. The enable/bipolar logic, the warnings and the clamp call are all shared, so nothing is duplicated.

I considered adding a plain `bool` overload of `Minimum`. That would be ambiguous to read next to the interface method. It would also invite confusion over whether `false` means "motor 1" or "use the device". A distinct name for the explicit-motor entry point makes the intent obvious at the call site. Keeping the nullable private means the "not given" case never leaks into the public surface.

The inline read of SelectMotor2Parameters moves into a small static helper, `IsMotor2Selected`. It keeps the exact present rules: a null device, a missing parameter, or a parameter whose status is not Ok all count as motor 1, with no warning. The branch then becomes `bool m2Selected = motor2Override ?? IsMotor2Selected(device);`. Because of the null-coalescing operator, SelectMotor2Parameters is still read only when that branch is reached and no motor was given. That is the same laziness the existing comment describes. I am rewriting that comment so it also says that an explicit motor skips the parameter altogether.

Everything after `m2Selected` stays untouched. The M2MinReferenceClamp and MinReferenceClamp lookups and their warning texts do not change. A missing clamp for the requested motor still leaves 0 and logs the same message. That is the right behaviour for the explicit path too. If a caller asks for motor 2 and M2MinReferenceClamp does not exist, the situation is the same one the device path already reports.

Take an example where both enables are Ok and false, SelectMotor2Parameters is Ok and true, M2MinReferenceClamp is 50 and MinReferenceClamp is 100. Today `Minimum(device)` picks 50 before the clamp, and there is no way to get 100. After the change, `Minimum(device)` still picks 50. `MinimumForMotor(device, true)` picks 50. `MinimumForMotor(device, false)` picks 100. All three go through the same `MathsExtensions.Clamp(ref minimum, 0, -3000)` call as today.

Now take bipolar on in that same setup. Every entry point returns `-SpeedFrequencyReference.Maximum(device)`, whatever motor is asked for. The motor flag only matters in the both-off branch. When the enable is on and bipolar is off, the result is 0 for either motor. When either enable parameter is missing or not Ok, all paths warn with the existing text and keep 0. A null device behaves the same way, because every read goes through `device?.`.

One limit I have to be honest about is `Maximum`. It delegates to `SpeedFrequencyReference.Maximum(device)`, which probably follows the device's current motor selection on its own. I have no motor-specific max clamp names used in this file to build an explicit-motor maximum from. So I am scoping the feature to the minimum and documenting it. The summary on `Maximum` will say that it always follows the device's motor selection, even when the minimum is evaluated for an explicit motor. The bipolar mirror in the minimum has the same property, and that note covers it. Whether `SpeedFrequencyReference` would need a matching option still has to be checked.

The header comment at the top states that with both off the minimum is "the selected motor's own min clamp parameter". That becomes incomplete, so I am rewording it. It will cover both the motor chosen by SelectMotor2Parameters and the motor a caller names through `MinimumForMotor`. The rest of that comment, about warnings and the clamp bounds, remains accurate.

Nothing else in the class changes. The attribute metadata, the logger, the `Maximum` body and the order of evaluation are all as before. The only extra public member is the new method, so any existing caller of `Minimum` or `Maximum` compiles and gets exactly what it gets now. The private two-argument `Minimum` does not collide with the interface member because the arity differs.

Tests should pin down a few cases. With both enables off and SelectMotor2Parameters true, `Minimum(device)` must still return the M2 clamp, and `MinimumForMotor(device, false)` must return the motor 1 clamp. With SelectMotor2Parameters missing, `Minimum(device)` must fall back to motor 1 silently, as before, and `MinimumForMotor(device, true)` must use M2MinReferenceClamp without consulting it. With bipolar on, both entry points must agree. A missing M2MinReferenceClamp under `MinimumForMotor(device, true)` must log the existing M2 warning and fall back to the clamped default.

@@ -2,8 +2,9 @@
  * Computes the range of the HS user speed/frequency references. Maximum is simply
  * SpeedFrequencyReference.Maximum, while Minimum depends on NegReferenceClampEnable and
  * BipolarReferenceEnable together. With bipolar on, the minimum mirrors the maximum. With the
- * enable on and bipolar off it is 0, and with both off it is the selected motor's own min clamp
- * parameter. A null device, or an enable or bipolar parameter that is missing or not Ok, keeps 0
+ * enable on and bipolar off it is 0, and with both off it is the min clamp parameter of the motor
+ * chosen by SelectMotor2Parameters, or of the motor a caller names through MinimumForMotor. A null
+ * device, or an enable or bipolar parameter that is missing or not Ok, keeps 0
  * and logs a warning; the result then passes through MathsExtensions.Clamp with bounds 0 and
  * -3000.
  */
@@ -20,6 +21,21 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         public decimal Minimum(IDevice device)
+        {
+            return Minimum(device, null);
+        }
+
+        /// <summary>
+        /// Minimum of the user reference range evaluated for motor 1 (motor2 false) or motor 2
+        /// (motor2 true), whatever SelectMotor2Parameters currently holds. The motor only matters
+        /// when both NegReferenceClampEnable and BipolarReferenceEnable are off.
+        /// </summary>
+        public decimal MinimumForMotor(IDevice device, bool motor2)
+        {
+            return Minimum(device, (bool?)motor2);
+        }
+
+        private decimal Minimum(IDevice device, bool? motor2Override)
         {
             decimal minimum = 0;
             IParameter negReferenceClampEnable = device?.Parameter(nameof(LabelId.Parameter.Name.NegReferenceClampEnable));
@@ -53,17 +69,10 @@
                     }
                     else
                     {
-                        // SelectMotor2Parameters is read only in this branch. If it is missing or
-                        // not Ok, motor 1's MinReferenceClamp is used without a warning.
-                        IParameter selectMotor2Parameters = device?.Parameter(nameof(LabelId.Parameter.Name.SelectMotor2Parameters));
-                        bool m2Selected = false;
-                        if (selectMotor2Parameters != null && selectMotor2Parameters.Value.StatusOk)
-                        {
-                            if (selectMotor2Parameters.Value.AsBool)
-                            {
-                                m2Selected = true;
-                            }
-                        }
+                        // When no motor is given, SelectMotor2Parameters is read only in this
+                        // branch. If it is missing or not Ok, motor 1's MinReferenceClamp is used
+                        // without a warning. A motor given by the caller skips that parameter.
+                        bool m2Selected = motor2Override ?? IsMotor2Selected(device);
                         if (m2Selected)
                         {
                             IParameter m2MinReferenceClamp = device?.Parameter(nameof(LabelId.Parameter.Name.M2MinReferenceClamp));
@@ -102,8 +111,22 @@
         }
 
         /// <summary>
+        /// Reads SelectMotor2Parameters. A missing parameter or one that is not Ok counts as motor 1.
+        /// </summary>
+        private static bool IsMotor2Selected(IDevice device)
+        {
+            IParameter selectMotor2Parameters = device?.Parameter(nameof(LabelId.Parameter.Name.SelectMotor2Parameters));
+            if (selectMotor2Parameters != null && selectMotor2Parameters.Value.StatusOk)
+            {
+                return selectMotor2Parameters.Value.AsBool;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With both enables off, this is the selected motor's max clamp, so the range runs from
-        /// that motor's min clamp to its max clamp.
+        /// that motor's min clamp to its max clamp. It always follows the device's motor selection,
+        /// also when the minimum is evaluated for an explicit motor with MinimumForMotor.
         /// </summary>
         public decimal Maximum(IDevice device)
         {
